The test for reading logger files is named as if it proves culture independence, but it only runs under the invariant culture. The cultures most likely to break German input are never tried: one with month-first dates and a point as decimal separator, and others that already use a comma. The only date used, 08.05.2006, is also one where swapping day and month still gives a valid date. I want file reading checked under several thread cultures, including dates past the twelfth and values with no decimal part, so a culture-dependent parse is caught.

Today `ReadsGermanLoggerFileWhateverTheCulture` sets the thread culture to `CultureInfo.InvariantCulture` and reads two readings, "0,2" and "1,5", dated 08.05.2006. That does show something, because the invariant culture uses a point as decimal separator. If the reader parsed with the thread culture, "0,2" would probably not come out as 0.2. But it is one culture out of many, and the name of the test promises more than it checks.

The culture that most likely exposes a mistake is en-US. It reads dates month-first and treats a comma as a group separator, so a culture-dependent parse of "0,2" would probably give 2 rather than 0.2. A culture-dependent parse of "08.05.2006" would give 5 August instead of 8 May, if it succeeds at all. de-DE matters too. It is the culture the constructor sets for every other test, and the file's own format has to survive it. fr-FR uses a comma for decimals but a different date layout, which probably catches a reader that relies on the thread culture for dates while handling commas by hand.

I want every reading test to run under the same set of cultures. I will add one public static property, `Kulturen`, that yields the culture names as object arrays and feed it to the theories through `MemberData`. The alternative is repeating `InlineData` lines on each test. With two theories, those lists would drift apart the first time someone adds a culture. I pass the name as a string, with "" standing for the invariant culture, and build it with `new CultureInfo(kultur)`. A string shows up readably in the test runner's case names, and `new CultureInfo("")` gives the invariant culture, so the current case is kept as it is. I write the member name as a string literal rather than `nameof`, so the file needs no newer language version than its lambdas and iterators already do.

The existing test becomes a `[Theory]` that takes `kultur`. Its comment claims that switching to the invariant culture is what shows culture independence, so I reword it to name the cultures it now runs under and what each of them tests. Its assertions stay exactly as they are, and the invariant case still runs among the four.

The existing data has a gap: 08.05.2006 is ambiguous, because 8 and 5 are both valid months. A second theory closes it by reading "31.12.2006 23:59;2" and "01.01.2007 00:00;10". Day 31 cannot be a month, so a month-first parse cannot quietly produce some other valid date. The readings also cross a year boundary. The values "2" and "10" have no comma at all, which checks that whole numbers read as 2.0 and 10.0 in every culture. The expected keys are 31 December 2006 23:59 and 1 January 2007 00:00.

In the second test I keep the header line "Datum;Niederschlag", as the existing test does. The reader skips that line, probably because it does not parse as a date, but possibly because the first line is always dropped. With the header in place, the two data lines are counted either way. I call the reader the same way the existing test does: a `WindowsApplication3.TextReader` instance and `Read(fn, 1)`. The file's own `Datei` helper writes the data.

The thread culture only changes inside these two tests. xUnit creates a new instance for every test and the constructor resets de-DE, so the tests that assert German strings such as "0,4 mm/Min." are unaffected. The month statistic test also reads a German file, but it asserts text formatted with the thread culture, so running it under en-US would change its expected strings instead of testing the parser. I leave it alone. The header comment of the class gains a sentence saying that the file-reading tests run once per culture, so the claim that tests use German formatting does not mislead.

As an example, take "08.05.2006 12:01;0,2" under en-US. With correct culture-independent reading, the key is 8 May 2006 12:01 and the value is 0.2, and the assertions pass in all four cultures. A reader that parsed with the thread culture would, under en-US, probably produce 5 August and 2, or throw, and the en-US case would fail. Before this change, such a reader could pass whenever it happened to work under the invariant culture alone.

@@ -2,7 +2,8 @@
  * xUnit tests for parsing logger files, the DataManager selection and statistics, the chart window
  * and the month statistics. Each test builds its own data, either in a temporary file or as an
  * in-memory series, so no test depends on another. The expected strings use German formatting,
- * with a comma as the decimal separator and units such as "mm" and "mm/Min.".
+ * with a comma as the decimal separator and units such as "mm" and "mm/Min.". The tests that read
+ * logger files run once per thread culture, since those files always use German dates and commas.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,19 @@
 		return sl;
 	}
 
+	// Thread cultures for the reading tests: the invariant culture, one with month-first dates and
+	// a point as decimal separator, and two that use a comma.
+	public static IEnumerable<object[]> Kulturen
+	{
+		get
+		{
+			yield return new object[] { "" };
+			yield return new object[] { "en-US" };
+			yield return new object[] { "de-DE" };
+			yield return new object[] { "fr-FR" };
+		}
+	}
+
 	static IEnumerable<Control> Alle(Control c)
 	{
 		foreach (Control k in c.Controls)
@@ -61,12 +75,14 @@
 		using (Form1 f = new Form1()) Assert.Equal(16, f.Icon.Width);
 	}
 
-	[Fact]
-	public void ReadsGermanLoggerFileWhateverTheCulture()
+	[Theory]
+	[MemberData("Kulturen")]
+	public void ReadsGermanLoggerFileWhateverTheCulture(string kultur)
 	{
-		// Switching to the invariant culture shows that the German date and comma format is read
-		// regardless of the thread culture.
-		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		// Running under cultures with a point as decimal separator (invariant, en-US), with a comma
+		// (de-DE, fr-FR) and with month-first dates (en-US) shows that the German date and comma
+		// format is read regardless of the thread culture.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
 		// The header line and the empty line are skipped, and a tab works as a separator just like
 		// ';'.
 		string fn = Datei("Datum;Niederschlag", "08.05.2006 12:01;0,2", "", "08.05.2006 12:02\t1,5");
@@ -75,6 +91,20 @@
 		Assert.Equal(fn, tr.getFileName());
 		Assert.Equal(new object[] { new DateTime(2006, 5, 8, 12, 1, 0), new DateTime(2006, 5, 8, 12, 2, 0) }, sl.Keys.Cast<object>());
 		Assert.Equal(new object[] { 0.2, 1.5 }, sl.Values.Cast<object>());
+	}
+
+	[Theory]
+	[MemberData("Kulturen")]
+	public void ReadsDaysAfterTheTwelfthAndWholeNumbersWhateverTheCulture(string kultur)
+	{
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+		// Day 31 cannot be a month, so a month-first reading cannot yield another valid date, and
+		// the values have no decimal part at all.
+		string fn = Datei("Datum;Niederschlag", "31.12.2006 23:59;2", "01.01.2007 00:00;10");
+		WindowsApplication3.TextReader tr = new WindowsApplication3.TextReader();
+		SortedList sl = tr.Read(fn, 1);
+		Assert.Equal(new object[] { new DateTime(2006, 12, 31, 23, 59, 0), new DateTime(2007, 1, 1, 0, 0, 0) }, sl.Keys.Cast<object>());
+		Assert.Equal(new object[] { 2.0, 10.0 }, sl.Values.Cast<object>());
 	}
 
 	[Fact]
